Picking an hour and then changing the clock speed before the simulated time has next updated loses the picked hour. The clock keeps running from the old hour at the new speed, while the app settings already hold the picked one, so the two disagree. The weather device controls probably do exactly this when someone picks an hour while time is paused or sped up. A speed change should carry on from the hour last asked for, even if it follows immediately. Speed changes made on their own should keep the displayed hour as they do today.

SetAbsoluteTime works out an offset from the real hour and the current scale, writes it to TimeOfDay._offset and stores the requested hour in WeatherDeviceManualTimeOverride. Its own comment says that Scaled shows the requested hour on the next update, so when the method returns, TimeOfDay.Scaled still holds the hour from before the request. SetTimeScale then takes TimeOfDay.Scaled.Value.Hour as the hour to preserve. If it runs before that update, it preserves the wrong hour and overwrites the offset that SetAbsoluteTime has just written.

This order is a natural one for a caller. WeatherDevice calls SetAbsoluteTime(newHour) and has a check that calls SetTimeScale(1f) when TimeScale is not 1. I take those to be one handler, so both calls probably land before Scaled refreshes. The failure would then appear only when the clock is paused or running at another speed, because at scale 1 the second call does not happen.

Take a real hour of 10, a scale of 2 and an offset of 19, which gives a scaled hour of 15. Requesting hour 8 computes 8 - 20 = -12, clamped to 12. Calling SetTimeScale(1) straight afterwards still reads 15 from Scaled, so the offset becomes 15 - 10 = 5 and the next update shows 15. The request has vanished from the clock, yet the saved override says 8. With the new lines, the hour to keep is (10 * 2 + 12) wrapped to 24 hours, which is 8. The offset is then 8 - 10 = -2, clamped to 22, and 10 + 22 wraps to 8 as wanted.

The cure is for SetTimeScale to derive the hour from the real hour and the scale and offset in force at that moment, instead of from the last published value. The existing comment already spells out the formula, (10*2+19)%24, so I am not inventing a second definition of scaled time. I do it in a small helper, PendingScaledHour, and put the inverse calculation in OffsetForHour, which both setters use. That keeps the two directions side by side, where a mismatch between them is easy to spot. PendingScaledHour must be evaluated before _scale or _offset is written, so the call stays at the top of SetTimeScale.

I considered swapping the two calls in WeatherDevice. That would work, since SetAbsoluteTime reads _scale directly and so sees a scale that was just set. But it leaves a trap in the public methods, where the result depends on an ordering that nothing announces. Remembering a requested hour in a field is another option, but it would need clearing once Scaled catches up, and that is extra state for something the two statics already encode. Forcing Scaled to refresh from here would reach into how TimeOfDay schedules its updates.

A lone speed change should behave as before. With the same starting values and no preceding request, 10 * 2 + 19 wraps to 15, which is what Scaled holds once it is up to date, so moving to scale 1 still gives an offset of 5. Pausing is covered too: at scale 0 a request for 8 stores an offset of 8, and resuming at scale 1 computes 0 + 8 = 8 and then an offset of 22. If Current has advanced since Scaled was last refreshed, the kept hour may differ by that small step, in the direction of being fresher.

Nothing else about the setters needs to move. SetAbsoluteTime yields the same offset through the helper, since the expression is the same difference passed to the same clamp. SetTimeScale still publishes the scale and stores it in TimeScale in the same order, and neither signature changes, so callers are unaffected. The stored override keeps its meaning as the last requested hour, and the clock now agrees with it after the two calls.

A test should hold the real hour fixed, start from a scale other than 1, request an hour and change the scale with no update in between, then check that the real hour times the scale plus the offset wraps to the requested hour. It should cover starting scales of 2 and 0. A second case should change the scale alone and check that the hour is kept. Comparisons need a small tolerance, as these are floats. Whether a test can set TimeOfDay.Current directly still has to be checked, and the statics need resetting between cases.

@@ -3,7 +3,8 @@
  * and stores the chosen hour and scale in app settings. Once settings have loaded, a saved manual
  * time is restored when auto mode is off, and TimeOfDay's initialization flag is set. After that,
  * whenever the weather device item reports no activation, the clock goes back to auto mode at
- * real-time speed with no offset.
+ * real-time speed with no offset. A change of scale keeps the scaled hour, including an hour that
+ * was requested after the last update of TimeOfDay.Scaled.
  */
 using System;
 using UniRx;
@@ -27,22 +28,24 @@
 
         public void SetAbsoluteTime(float hour)
         {
-            // The offset is the gap between the requested hour and the current scaled hour without
-            // an offset, so Scaled shows the requested hour on the next update.
-            var current_h = TimeOfDay.Current.Value.Hour * TimeOfDay._scale;
-            TimeOfDay._offset = ClampTo24HValue(hour - current_h);
+            // Scaled shows the requested hour on its next update; until then it still holds the
+            // old one.
+            var current_h = TimeOfDay.Current.Value.Hour;
+            TimeOfDay._offset = OffsetForHour(hour, current_h, TimeOfDay._scale);
             _AppSettings.WeatherDeviceManualTimeOverride.Value = hour;
         }
 
         public void SetTimeScale(float scale)
         {
             var current_h = TimeOfDay.Current.Value.Hour;
-            var h_scaled = TimeOfDay.Scaled.Value.Hour;
+            // TimeOfDay.Scaled may not have caught up with a preceding SetAbsoluteTime, so the hour
+            // to keep is worked out from the old scale and offset before either is overwritten.
+            var h_scaled = PendingScaledHour(current_h);
 
             // The offset keeps the scaled hour continuous across the change: with real hour 10,
             // scaled hour 15 and new scale 2, the offset is 15-20=-5, clamped to 19, and
             // (10*2+19)%24 gives 15.
-            TimeOfDay._offset = ClampTo24HValue(h_scaled - (current_h * scale));
+            TimeOfDay._offset = OffsetForHour(h_scaled, current_h, scale);
             TimeOfDay._scale = scale;
             _scale.Value = scale;
             _AppSettings.TimeScale.Value = scale;
@@ -54,6 +57,23 @@
             // C# % keeps the sign of the dividend, so negative remainders are shifted up; -5
             // becomes 19.
             return r < 0.0f ? r + 24.0f : r;
+        }
+
+        /// <summary>
+        /// The hour that TimeOfDay.Scaled shows for the given real hour once it has picked up the
+        /// scale and offset that are set now.
+        /// </summary>
+        private static float PendingScaledHour(float realHour)
+        {
+            return ClampTo24HValue(realHour * TimeOfDay._scale + TimeOfDay._offset);
+        }
+
+        /// <summary>
+        /// The offset that turns the given real hour into the wanted scaled hour at the given scale.
+        /// </summary>
+        private static float OffsetForHour(float wantedHour, float realHour, float scale)
+        {
+            return ClampTo24HValue(wantedHour - (realHour * scale));
         }
 
         [Inject]
